The life display redoes its work on every frame instead of reacting when a life is lost. Once lives reach zero, a new restart routine is launched on each frame of the half-second wait, so the camera receives Restart several times for a single game over. The "lost" animation of an icon is requested on every frame for as long as the count stays put. An icon skipped by a multi-life drop, for example from 3 straight to 1, never animates. Each loss should animate exactly the icons it costs, and each game over should trigger exactly one restart.

Right now Update clamps lifeInt to at most 3 and then calls LifeUpdate on every frame, whether or not anything has changed. LifeUpdate looks only at the current value. At 2 it sets the textures and calls life3.animation.Play(). At 1 it calls life2.animation.Play(). At zero or below it calls life1.animation.Play() and then StartCoroutine(Restart()). None of this is tied to the moment a life is lost. It is a description of the current state, replayed sixty times a second.

The restart path is where this does real damage. Restart stops the wheel, turns off mole spawning, and then yields for 0.5 seconds before it resets lifeInt to 3. During that half second lifeInt is still 0 or less, so every Update starts another Restart coroutine. When the first coroutine finishes it sets lifeInt to 3, sends Restart to the Camera and deactivates the object, and deactivating stops the coroutines still waiting. Coroutines started in the same frame as the first, or soon enough that they finish before the object goes inactive, each send their own Restart message as well. At best the camera gets one message and many useless coroutines pile up. At worst the whole game restart runs more than once.

The animations have the same cause. Play is called on every frame while lives sit at 2 or 1, so the clip is requested again and again instead of once when the icon is lost. The branches also only animate the one icon that matches the new count. If two lives go in the same frame, say a direct drop from 3 to 1, the 1 branch plays life2 and life3 never animates at all, even though it also just switched to lifePerdu.

The cure is to remember what the display currently shows and act only on the difference. I plan to keep a private record of the count the icons last displayed. Update calls LifeUpdate only when lifeInt differs from it. LifeUpdate reads the previous value before overwriting it and plays the animation of every icon that was lit before and is lost now. Icons are lost from the third toward the first, so the rule is simple. life3 animates if the old count was above 2, life2 if it was above 1, and life1 if it was above 0. The restart gets its own private flag, set as soon as Restart begins, and LifeUpdate starts the coroutine only if that flag is clear. So if lifeInt drops again during the wait, from 0 to -1, the textures refresh but no second restart starts.

I considered only the change check. It is not enough on its own, because lifeInt can still move within the non-positive range while the wait runs, and each move would pass the check and start another coroutine. The flag is what guarantees one restart per game over. The reverse also fails: with the flag alone the animations would keep firing every frame. I also want to keep LifeUpdate public and virtual with the same name. Calling it directly still works, it just records what it drew.

Reactivation needs care. The existing comment in Restart says lifeInt is reset before deactivation so that, when the object is enabled again, Update shows full icons. Under the new scheme the last displayed count would still be 0 at that point, and 3 differs from it, so a refresh happens anyway. There is a worse case, though. If something else deactivates the object during the wait, the coroutine dies with it, the restart flag stays set, and lifeInt may still be 0. To cover this I add OnEnable. It clears the flag, since no coroutine can outlive deactivation, and sets the displayed count to int.MinValue so the next Update always redraws. With a previous value that low, none of the "was above" tests pass, so a redraw after re-enabling plays no animation. If lives are still at zero, the redraw starts a fresh restart, as the current code would. OnEnable also runs once before Start on first activation, so Start has to set the displayed count to 3 to match the full-icon textures it applies. Restart clears the flag next to its own lifeInt reset so the flag stays honest even before deactivation.

Here are two examples. With lives at 3, lifeInt is set to 1 by another script. Today the next frame draws one lit icon, calls life2.animation.Play(), and repeats that call every frame afterwards, while life3 never animates. Under the new lines the next frame sees 1 differing from 3 and draws one lit icon. The old value of 3 is above 2 and above 1, so life3 and life2 each animate once. Later frames find nothing changed and do nothing. The second example starts with lives at 1, going to 0. Today Restart starts on that frame and on every following frame until the first one deactivates the object. Now it starts once, and if lifeInt is lowered again to -1 before the wait ends, the redraw sees the flag set and starts nothing new. life1 is not replayed either, because the old value 0 is not above 0.

Values above 3 are still clamped in Update before the comparison, so behaviour there stays the same. Raising the count, for example when TouchMole puts lifeInt back to 3 or RestartLife is called, is caught by the comparison too. The icons go back to lifeOk and nothing animates, because no "was above" test can hold when the count rises.

A test should set lifeInt to 1 from 3, run Update twice, and check that the icon textures are correct after the first call and that nothing is triggered again on the second. A second test should drive lifeInt to 0 and then -1 across several Updates and check that only one restart starts. Existing assertions that only read lifeInt after writing it keep their values, since none of this changes what is stored in lifeInt.

@@ -17,11 +17,24 @@
     public Texture2D lifeOk;
     public Texture2D lifePerdu;
     public int lifeInt;
+    // Number of lives the icons currently show, so they are only redrawn when lifeInt changes.
+    private int lifeAffiche;
+    // True while a Restart coroutine is waiting, so a game over only restarts once.
+    private bool enRestart;
 
     // Use this for initialization
+    public virtual void OnEnable ()
+    {
+        // A coroutine does not survive deactivation, so no Restart can be pending here, and the
+        // icons are redrawn on the next Update without replaying any animation.
+        enRestart=false;
+        lifeAffiche=int.MinValue;
+    }
+
     public virtual void Start ()
     {
         lifeInt=3;
+        lifeAffiche=3;
         life1.renderer.material.mainTexture=lifeOk;
         life2.renderer.material.mainTexture=lifeOk;
         life3.renderer.material.mainTexture=lifeOk;
@@ -33,11 +46,16 @@
         // Only values up to 3 change the icons, so anything higher is held at 3.
         if(lifeInt>3)
             lifeInt=3;
-        LifeUpdate();
+        // The icons only need refreshing when the number of lives differs from the one shown.
+        if(lifeInt!=lifeAffiche)
+            LifeUpdate();
     }
 
     public virtual void LifeUpdate ()
     {
+        // Each icon animates once, when it goes from lit to lost.
+        int ancien=lifeAffiche;
+        lifeAffiche=lifeInt;
         //vie : 3
         if(lifeInt==3)
         {
@@ -52,8 +70,9 @@
             life2.renderer.material.mainTexture=lifeOk;
             life3.renderer.material.mainTexture=lifePerdu;
             // Icons are lost from the third toward the first, so at 2 lives life3 switches to
-            // lifePerdu and plays its animation.
-            life3.animation.Play();
+            // lifePerdu and plays its animation, once, when it is lost.
+            if(ancien>2)
+                life3.animation.Play();
         }
         //vie : 1
         if(lifeInt==1)
@@ -61,7 +80,10 @@
             life1.renderer.material.mainTexture=lifeOk;
             life2.renderer.material.mainTexture=lifePerdu;
             life3.renderer.material.mainTexture=lifePerdu;
-            life2.animation.Play();
+            if(ancien>2)
+                life3.animation.Play();
+            if(ancien>1)
+                life2.animation.Play();
         }
         //vie : 0
         if(lifeInt<=0)
@@ -69,19 +91,28 @@
             life1.renderer.material.mainTexture=lifePerdu;
             life2.renderer.material.mainTexture=lifePerdu;
             life3.renderer.material.mainTexture=lifePerdu;
-            life1.animation.Play();
-            StartCoroutine(Restart());
+            if(ancien>2)
+                life3.animation.Play();
+            if(ancien>1)
+                life2.animation.Play();
+            if(ancien>0)
+                life1.animation.Play();
+            // A single Restart per game over, even if lifeInt keeps dropping during the wait.
+            if(!enRestart)
+                StartCoroutine(Restart());
         }
     }
 
     public virtual IEnumerator Restart ()
     {
+        enRestart=true;
         GameObject.Find("roue").GetComponent<rotateScene>().vitesse=0;
         GameObject.Find("GenerationMole").GetComponent<MoleGeneration>().gameIsPlay=false;
         yield return new WaitForSeconds(0.5f);
         // lifeInt is reset before deactivation, so if the object is enabled again its Update shows
         // full icons instead of starting another Restart.
         lifeInt=3;
+        enRestart=false;
         GameObject.Find("Camera").SendMessage("Restart");
         gameObject.SetActive(false);
     }
